The map step banner can come up with the wrong caption. When the step is a wheel and the prize type is neither END_ENUM nor Respin, Init leaves the respins and wheel captions in whatever state they already had, so the banner may show a stale caption, or both at once. Whatever Init is given, at most one caption should be on afterwards, and a wheel prize with no caption of its own should show none, as big bonuses without a matching entry already do. Banners for END_ENUM, Respin and the big bonuses must look as they do today.

Init decides two things: which background to show and which caption goes on it. The background part is complete in both branches, since each one sets _normalBg, _bigBonusBg and _bigBonusTextsRoot explicitly. The caption part is not. In the wheel branch there is an if for END_ENUM and an else if for Respin, and nothing after that. Any other prize type falls through without touching _respinsText or _wheelText, and the existing comment there says as much.

That matters because the banner is freshly instantiated from a prefab just before Init is called by the map progress view. For an unhandled prize type, the captions therefore stay as they were saved in the prefab. Someone who leaves both captions enabled while laying out the banner gets both drawn over each other, and someone who leaves only the respins caption enabled gets a banner announcing respins for a prize that is something else. The result depends on editor state, which nobody reading the code would expect.

The big bonus branch already takes a clear position on the same question. It turns both wheel captions off, then walks _bigBonusMultiplierTexts and enables only the entry whose position equals the computed index, so an index with no entry leaves everything off. I want the wheel branch to follow that rule. Falling back to the wheel caption for unknown prize types is tempting, but it would assert something about the prize that this class has no grounds for. An absent caption is the honest outcome, and it matches how the other branch treats a missing match.

The smallest remedy would be a final else that disables both captions. I prefer to go further, because the cause is that each branch carries its own list of captions to switch, and a branch can forget one. If each branch only chooses a caption, or none, and a single private method applies the choice to all of them, the "at most one" rule lives in one place. A caption added later then has one list to join. The choice stays inline in Init, because it is short in both cases and reads well beside the background it belongs to.

Take a wheel step with a third prize type and a prefab where both captions are saved as active. Under the present lines neither condition matches, so both stay active. Under the new lines the choice is null, neither caption equals null, and both are turned off. For Respin the choice is _respinsText, so that one goes on and _wheelText goes off, exactly as now.

For a big bonus, BigBonus2 has value 3 and gives index 2. Today the loop enables entry 2 and disables the others; afterwards entry 2 is picked and the shared method enables that object alone. The loop never indexes with an out-of-range value, but picking an entry directly would, so I need an explicit bounds check. With four entries, an index of 4 yields null and every caption goes off, which is what the loop does today.

One side effect is that a wheel banner now also switches the individual multiplier captions off. Their root is already inactive in that branch, so nothing changes on screen, and a later Init for a big bonus sets them again. It does mean that an empty slot in the array would now fail for wheel steps too, but the present loop already calls SetActive on every slot for big bonuses, so such a prefab is broken as it stands. The comparison is by object, so the entries should be distinct, which is probably how the prefab is wired.

A test should start with every caption active and call Init with a wheel type and a prize type other than the two known ones, expecting all captions off. It should also pin END_ENUM, Respin, each big bonus and an index past the end of the array. The signature of Init stays the same, so callers need no change. The header and the wheel branch comment have to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Sets up a banner for a map step's prize. Wheel prizes get the normal background with a respins
- * or wheel caption, and big bonuses get the big bonus background with one multiplier caption. Hide
- * fires the animator's Close trigger, and OnAnimComplete destroys the whole banner object.
+ * or wheel caption, and big bonuses get the big bonus background with one multiplier caption. At
+ * most one caption is on after Init, and a prize with no caption of its own shows none. Hide fires
+ * the animator's Close trigger, and OnAnimComplete destroys the whole banner object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,34 +32,23 @@
             _normalBg.SetActive(true);
             _bigBonusBg.SetActive(false);
             _bigBonusTextsRoot.SetActive(false);
-            // END_ENUM picks the wheel caption. Prize types other than END_ENUM and Respin leave
-            // both captions as they were.
-            if(prizeType == BonusWheelPrizeType.END_ENUM)
-            {
-                _respinsText.SetActive(false);
-                _wheelText.SetActive(true);
-            }
-            else if(prizeType == BonusWheelPrizeType.Respin)
-            {
-                _respinsText.SetActive(true);
-                _wheelText.SetActive(false);
-            }
+            // END_ENUM picks the wheel caption. Prize types other than END_ENUM and Respin have
+            // no caption of their own, so every caption is turned off.
+            ShowOnlyCaption(
+                prizeType == BonusWheelPrizeType.END_ENUM ? _wheelText :
+                prizeType == BonusWheelPrizeType.Respin ? _respinsText : null);
         }
         else
         {
             _normalBg.SetActive(false);
             _bigBonusBg.SetActive(true);
             _bigBonusTextsRoot.SetActive(true);
-            _respinsText.SetActive(false);
-            _wheelText.SetActive(false);
-            
+
             // BigBonus0 to BigBonus3 follow Wheel in the enum, so BigBonus2 (value 3) gives index
             // 2. An index with no matching entry turns every caption off.
             int bigBonusIndex = (int)type - 1;
-            for(int i = 0, iend = _bigBonusMultiplierTexts.Length; i < iend; i++)
-            {
-                _bigBonusMultiplierTexts[i].SetActive(i == bigBonusIndex);
-            }
+            bool hasCaption = bigBonusIndex >= 0 && bigBonusIndex < _bigBonusMultiplierTexts.Length;
+            ShowOnlyCaption(hasCaption ? _bigBonusMultiplierTexts[bigBonusIndex] : null);
         }
     }
 
@@ -67,4 +57,17 @@
         _animator.SetTrigger("Close");
     }
     public void OnAnimComplete() => Destroy(this.gameObject);
+
+    /// <summary>
+    /// Turns the given caption on and every other caption off. Null turns them all off.
+    /// </summary>
+    private void ShowOnlyCaption(GameObject caption)
+    {
+        _respinsText.SetActive(_respinsText == caption);
+        _wheelText.SetActive(_wheelText == caption);
+        foreach(GameObject multiplierText in _bigBonusMultiplierTexts)
+        {
+            multiplierText.SetActive(multiplierText == caption);
+        }
+    }
 }
